Saving permissions for all branches at once on the bulk permissions page tells the user too little. The first failing branch ends the run, so later branches are never tried, and the message only says the update failed, though earlier branches may already be changed. Branches where no record matched count as plain success, and a run that finds no branch to update also claims completion. We want every branch attempted, and a result that says how many were updated and names those that failed or had no record. Finding no branch should be an error. A fully successful run should read as it does today.

The all-branches save walks through the collected branch ids and runs uUsersPerms for each one. As soon as a result has NoError false, or a ReturnVal of -1 or -2, it sets err and breaks out. After the loop the user sees "Güncelleme işlemi başarısız !" with formstatus "1". The comment above that check admits that the updates already made for earlier branches are not undone.

That is the heart of the problem. The message reads as though nothing happened, while some branches already carry the new flags and others were never reached. Nothing in the text tells the user which is which, so the only way forward is to look at each branch in turn or repeat the save blindly.

There is a quieter gap next to it. A ReturnVal of 0 counts as success in this loop, and the same comment says so and contrasts it with the single-branch path. The call asks for SQLReturnType.RowCount, so 0 most likely means that no row matched for that branch, page and group. In a bulk run such a branch vanishes into "İşlem tamamlandı !".

The last gap is the empty case. If no list item yields a number above zero, the code falls past the loop, sets formstatus to "2" and reports completion, although not one call was made. It is probably rare, since the all-branches choice presupposes some branches, but the answer is plainly wrong when it does occur.

Take three branches with values 3, 5 and 8, named Merkez, Liman and Sahil, and suppose the calls would return 2, -1 and 2. Today 3 is updated, 5 fails, the loop stops, 8 is never tried, and the label says only "Güncelleme işlemi başarısız !". With the new lines all three are tried, formstatus is still "1", and the label reads "Güncelleme işlemi başarısız ! Güncellenen şube: 2 / 3. Başarısız şubeler: Liman."

Now let the same branches return 1, 0 and 1. Today the label says "İşlem tamamlandı !" and Liman goes unmentioned. Afterwards formstatus stays "2", because nothing failed, and the label becomes "İşlem tamamlandı ! Güncellenen şube: 2 / 3. Kayıt bulunamayan şubeler: Liman." With 1, 1 and 1 both versions give exactly "İşlem tamamlandı !".

I consider making the run all-or-nothing, which would also end the ambiguity. But nothing in these lines shows gdba offering a transaction, and I do not want to assume one. It would also be less useful: one problematic branch would block the rest. Each call sets the same flags again, so a repeated save should be harmless, and going on past a failure with a precise report suits this page better.

Going on after a failure raises a question the present loop never faces, because it breaks at once: is a gdba that has just reported an error still fit for the next call? I cannot settle that from the loop, so I do not rely on it. I swap the nesting so that each branch opens its own gdba in a using block. ClearParams then has no purpose there, since every object starts without parameters. The price is one object per branch instead of one per run, which is acceptable for an occasional administrative action.

To name branches, the loop needs more than an id. Looking the text up again with the number would break if a list value is not written the way the number prints, so I keep the ListItem itself in _sbArr. Only items whose value has just converted to a number above zero get in, so converting item.Value again for @subeId is safe, and the parameter still receives an Int32 as before.

The reporting goes into a small method of its own, TopluSonucYaz, because the wording depends on two lists and a total, and btnSave_Click is long already. It starts from the two texts used today and appends detail only when there is something to tell. The updated count is the total less both lists, so the three groups always add up to the number of branches tried.

Branch names come from data and now end up in lblerrr, so they are encoded when they are joined; a name containing an ampersand then displays as written. The fixed sentences stay unencoded, as they are now. I call ToArray before string.Join so that the code does not depend on the newer overload that accepts any sequence of strings. I also keep the message as plain sentences without markup, since I still have to check how the page presents the label.

A few edges are worth thinking through. If every branch fails, the message lists every name and shows 0 updated; that is long but true. If no branch has a record, it reads as completed with 0 updated and the names listed, which leaves formstatus at "2", in line with 0 not being an error today. An exception thrown from a call still leaves the loop and the handler as it does now, because I catch nothing new; only results that come back as failures are collected. If the database is down and calls merely return errors, the run takes longer, as each branch is tried.

For the empty case I set formstatus to "1" and use the text "Güncellenecek şube bulunamadı !", so that it is clear why nothing happened. The value "1" already goes with the failure message in this handler, so whatever reads the field should need no change. Another page in the program refers to this one only by its address, which stays the same. The comments around the loop describe the old stop-at-first-failure behaviour and have to follow, and the header comment, which says nothing about failed branches, should state the new one.

A test should replace the database call with fixed results and pin these points: a failure in the middle does not prevent the later call; -1, -2 and a false NoError all land among the failures; 0 lands among the branches without a record; the count matches; all-positive results give the unchanged text; and an empty target set gives formstatus "1" with no call at all. A name with an ampersand or an angle bracket is worth one more case, to confirm that it displays literally.

@@ -4,7 +4,8 @@
  * fills the branch, group and page lists, and adds an all-branches entry with value 0 when the
  * branch list has more than two items, recording that in _tumsb. btnSave_Click checks the three
  * selections and then calls uUsersPerms, either once per listed branch id or once for the selected
- * branch, and reports the result through lblerrr and formstatus.
+ * branch, and reports the result through lblerrr and formstatus. An all-branches save goes on past
+ * a failed branch and names the branches that failed or had no matching record.
  */
 using System;
 using System.Data;
@@ -76,12 +77,44 @@
 
     }
 
+    /// <summary>
+    /// Reports an all-branches save. Branches in hatali failed and branches in kayitsiz had no
+    /// matching record; every other branch out of toplam was updated.
+    /// </summary>
+    void TopluSonucYaz(int toplam, List<string> kayitsiz, List<string> hatali)
+    {
+        string msg = "İşlem tamamlandı !";
+        formstatus.Value = "2";
+
+        if (hatali.Count > 0)
+        {
+            msg = "Güncelleme işlemi başarısız !";
+            formstatus.Value = "1";
+        }
+
+        // The counts are added only when at least one branch was not updated.
+        if (hatali.Count > 0 || kayitsiz.Count > 0)
+        {
+            int guncel = toplam - hatali.Count - kayitsiz.Count;
+            msg += " Güncellenen şube: " + guncel + " / " + toplam + ".";
+        }
+
+        // Branch names are data, so they are encoded before they go into the label.
+        if (hatali.Count > 0)
+        { msg += " Başarısız şubeler: " + Server.HtmlEncode(string.Join(", ", hatali.ToArray())) + "."; }
+
+        if (kayitsiz.Count > 0)
+        { msg += " Kayıt bulunamayan şubeler: " + Server.HtmlEncode(string.Join(", ", kayitsiz.ToArray())) + "."; }
+
+        lblerrr.Text = msg;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         Int32 sb = -1;
         Int32 tp = -1;
         string page = "";
-        IList<Int32> _sbArr = new List<Int32>();
+        IList<ListItem> _sbArr = new List<ListItem>();
 
         // Conversions run in order, so a failure on the branch leaves page as "" and tp as -1, and
         // the check below rejects the save.
@@ -117,24 +150,24 @@
                 { zz = -1; }
 
                 if (zz > 0)
-                { _sbArr.Add(zz); }
+                { _sbArr.Add(drpSube.Items[i]); }
             }
 
             if (_sbArr.Count > 0)
             {
-                bool err = false;
-                using (var cmd = new gdba())
-                {
-                    // One gdba is reused for every branch, and ClearParams is called before each
-                    // branch's parameter set is added.
-                    foreach (var item in _sbArr)
+                List<string> hatali = new List<string>();
+                List<string> kayitsiz = new List<string>();
+                foreach (var item in _sbArr)
+                {
+                    // Each branch gets its own gdba, so a failed call cannot affect the branches
+                    // that come after it.
+                    using (var cmd = new gdba())
                     {
-                        cmd.ClearParams();
                         cmd.NewParam("@usrID", uinf.UserID, "");
                         cmd.NewParam("@userIP", Request.UserHostAddress, "");
 
                         cmd.NewParam("@PageName", page, "");
-                        cmd.NewParam("@subeId", item, "");
+                        cmd.NewParam("@subeId", Convert.ToInt32(item.Value), "");
                         cmd.NewParam("@USRType", tp, "");
                         cmd.NewParam("@idEnter", chkEnter.Checked, "");
                         cmd.NewParam("@idDetail", chkDetail.Checked, "");
@@ -146,32 +179,23 @@
                         cmd.NewParam("@idPageLog", chkPageLog.Checked, "");
                         nsAlnovia.ExType x = cmd.ExcQuery("uUsersPerms", SQLReturnType.RowCount, 1);
 
-                        // The first failed branch stops the loop, and this method does not undo
-                        // updates already made for earlier branches. Unlike the single-branch
-                        // path, -2 counts as a failure here and 0 counts as success.
+                        // A failed branch does not stop the loop, and updates made for other
+                        // branches stay in place. -1 and -2 are both failures here, and 0 means
+                        // no matching record for the branch.
                         if (!x.NoError || x.ReturnVal == -1 || x.ReturnVal == -2)
-                        {
-                            err = true;
-                            break;
-                        }
+                        { hatali.Add(item.Text); }
+                        else if (x.ReturnVal == 0)
+                        { kayitsiz.Add(item.Text); }
                     }
                 }
 
-                if (err)
-                {
-                    formstatus.Value = "1";
-                    lblerrr.Text = "Güncelleme işlemi başarısız !";
-                    return;
-                }
-
-                formstatus.Value = "2";
-                lblerrr.Text = "İşlem tamamlandı !";
+                TopluSonucYaz(_sbArr.Count, kayitsiz, hatali);
                 return;
             }
 
-            // When no numeric branch was found, nothing is updated, yet success is still reported.
-            formstatus.Value = "2";
-            lblerrr.Text = "İşlem tamamlandı !";
+            // When no numeric branch was found, nothing is updated, and that is reported as an error.
+            formstatus.Value = "1";
+            lblerrr.Text = "Güncellenecek şube bulunamadı !";
             return;
         }
 
